The explore mode can already split its success chance into a base part and a VIP part, so the scavenge panels can show something like "40% + 15%". The explore time has no such split. There is only the final, VIP-shortened duration, so a screen that wants to show "10 min, VIP −20%" or "saves 2 min" has to repeat the bonus formula itself. The mode should offer the base duration, the VIP time bonus in whole percent and the seconds the bonus saves. These must agree with the duration it already reports, and nothing existing may change.

Today `GetExploreTime` returns `ExploreTime * (2f - VIPSystem.Instance.ExplorerMissionTimeBonus)`. That is the only way the class exposes the duration, apart from the public field itself. The chance side is richer. `GetChance` gives the combined value, `GetBaseChance` gives the rounded `Chance`, and `GetVIPChance` gives the VIP part as whole percentage points, `(ExplorerSuccessChance - 1f) * 100f` rounded. In the program, the scavenge panel and the progress panel build their chance labels from exactly those two parts and colour the VIP part separately. The explore info panel and the failure screen only ever show `GetExploreTime()`.

That asymmetry is the gap. A UI that wants to treat time the way it treats chance would have to reach into `VIPSystem.Instance.ExplorerMissionTimeBonus` and redo the `2f - bonus` arithmetic on its own. That copies the formula into a second place, and the two would drift apart if the formula ever changes. The knowledge of how the bonus shortens the time belongs here, next to `GetExploreTime`. This is the same reason the chance split lives next to `GetChance`.

I plan three small accessors. `GetBaseExploreTime` returns `ExploreTime` unchanged, in seconds, matching `GetBaseChance` for the time side. `GetVIPTimePercent` returns `(ExplorerMissionTimeBonus - 1f) * 100f` rounded to an int. It deliberately mirrors `GetVIPChance`, so a caller can test it against zero and skip the VIP label the same way the panels already do for chance. `GetVIPTimeReduction` returns the seconds the bonus saves, as `ExploreTime - GetExploreTime()`.

For the reduction, I derive it from `GetExploreTime` rather than writing `ExploreTime * (bonus - 1f)` a second time. With that choice, base minus reduction always equals the reported duration by construction. If the duration formula changes later, the breakdown follows it without anyone having to remember a second copy.

I leave `GetExploreTime` itself exactly as it is. Callers format its value as the shown duration, and the scavenge start popup probably schedules the timer from the same computed time, so its result must not move. I also do not touch `GetChance` or the chance helpers. The public field `ExploreTime` keeps its name and type; the progress panel reads it directly for its `< 2400` checks. Its comment gains a note that it is the value before the VIP bonus, and the header comment mentions that time can now be split like chance. No stored data is involved: everything is computed from the existing field and the VIP system.

Here are two examples. With `ExploreTime` 600 and `ExplorerMissionTimeBonus` 1.2, `GetExploreTime` gives 600 × 0.8 = 480 s, both now and afterwards. `GetBaseExploreTime` gives 600. `GetVIPTimePercent` gives round(0.2 × 100) = 20. `GetVIPTimeReduction` gives 600 − 480 = 120 s, apart from float noise that formatting to whole seconds hides. With no bonus, meaning a bonus of 1, the duration stays 600, the percent is 0 and the reduction is 0. A panel checking `GetVIPTimePercent() == 0` therefore shows no VIP part, just like the chance label.

There are some edge cases. A bonus below 1 would lengthen the time. The percent then comes out negative and the reduction negative too, which describes that penalty honestly. `GetVIPChance` behaves the same way for a sub-1 chance multiplier. A bonus above 2 would already make `GetExploreTime` negative. I am not changing that here, because clamping would alter what existing screens show. The percent is rounded while the reduction is not, so the two are not meant to be recombined into the exact duration. The reduction is the value to use for that.

A test should pin a few things. For several bonus values, including 1, `GetBaseExploreTime() - GetVIPTimeReduction()` should equal `GetExploreTime()`. `GetVIPTimePercent()` should return 20 for a bonus of 1.2 and 0 for 1. `GetExploreTime()` for 600 s and a bonus of 1.2 should still return 480, to show that the existing result is unchanged.

@@ -1,7 +1,8 @@
 /*
  * An explore game mode for a timed expedition with a duration, a success chance and a mystery box
  * that supplies its reward. The chance and time shown are shifted by the player's VIP bonuses, the
- * diary is rebuilt from saved timer data, and a reward is drawn from the box when asked.
+ * diary is rebuilt from saved timer data, and a reward is drawn from the box when asked. Both the
+ * chance and the time can also be read as a base value and a VIP part, so they can be shown apart.
  */
 using UnityEngine;
 using DradeLio.Living;
@@ -13,7 +14,7 @@
 {
 	public int RewardMysteryID;
 
-	public float ExploreTime; // seconds
+	public float ExploreTime; // seconds, before the VIP time bonus (see GetExploreTime)
 	public float Chance; // percent
 	public Vector2 TextureOffset;
 
@@ -62,6 +63,32 @@
 	}
 
 	/// <summary>
+	/// The explore time in seconds without any VIP bonus.
+	/// </summary>
+	public float GetBaseExploreTime()
+	{
+		return this.ExploreTime;
+	}
+
+	/// <summary>
+	/// The VIP time bonus as whole percentage points, like GetVIPChance: ExplorerMissionTimeBonus
+	/// 1.2 gives 20, a bonus of 1 gives 0.
+	/// </summary>
+	public int GetVIPTimePercent()
+	{
+		return Mathf.RoundToInt((VIPSystem.Instance.ExplorerMissionTimeBonus - 1f) * 100f);
+	}
+
+	/// <summary>
+	/// Seconds the VIP bonus takes off the base time: 600 s with bonus 1.2 gives 120 s. Taken from
+	/// GetExploreTime, so base time minus this always equals the time shown.
+	/// </summary>
+	public float GetVIPTimeReduction()
+	{
+		return GetBaseExploreTime() - GetExploreTime();
+	}
+
+	/// <summary>
 	/// The expedition diary so far as one text, an entry a line in time order.
 	/// </summary>
 	public static string GetDiary(TimerSaveData timerSaveData, int levelID)
